Entering a starting capital in the broker setup step means typing every zero. Five lakh takes six digits and one crore takes eight, and a miscounted zero is easy to make. The box should accept the usual shorthand: typing K, L or C, in either case, after an amount should turn it into thousands, lakhs or crores, shown in the normal rupee format. A letter with no amount before it, a second letter straight after the first, or a result too large to hold should leave the box unchanged and say why. The message for other disallowed characters should mention the letters.

The capital box accepts only digits and a point. The input handler looks at the first character of the incoming text, and unless that is a digit or the whole text is a point, it marks the event handled and shows "Only numbers and a decimal point are allowed." So the only way to enter a large capital is to type all its zeros. The digit grouping helps someone check the result, but it does nothing to reduce the typing, and starting capitals are the sort of figure people say in lakhs and crores.

With the box at "₹ 5.00", typing "L" today fails the digit test and is not a point, so it is swallowed with that message and the box stays at "₹ 5.00". Under the new lines the same keystroke reads the amount as 5.00, multiplies it by 1,00,000 and writes "₹ 5,00,000.00". Likewise "₹ 1.25" followed by "c" becomes "₹ 1,25,00,000.00". The fractional case matters, because "1.25 crore" is how such a figure is normally said.

The natural place to catch the letters is the start of the same input handler, before the digit check. The letter must never land in the text, because the amount is meant to be digits and a point. By acting on the letter and marking the event handled, I keep it out of the box entirely, and the amount is the only thing that changes.

The alternative is to let the letters through and interpret them in the change handler, where the text is reformatted. I decide against that. That handler works out where the caret belongs from the characters typed before it, and a letter that rewrites the whole number would complicate the mapping. It also runs when code writes plain text into the box, such as "Starting Capital is set", and letters there must not be taken for multipliers.

For reading the current amount I reuse GetCapitalValue, which returns 0 when the text does not parse. That means the shorthand multiplies the same value that reading the box for saving would give. A result of 0 covers an empty box as well as a typed zero, and in both cases multiplying is pointless, so the user gets a message asking for an amount first and the text is left alone.

Writing the result needs the same rupee format the change handler produces, which is the symbol, a space and the "N2" format under "en-IN". Copying that expression would leave two places to keep in step, so I move it into FormatCapital and call it from both. The change handler's output is the same string as before. Sharing the format has a second benefit: when my write raises a text change, formatting the already formatted amount yields the same text, so nothing shifts underneath the user.

Repeated letters are the real trap. Someone who types "5lakh" out of habit would get 5,00,000 from the "l" and then have it multiplied by a thousand again by the "k". A held key would do something similar. So I remember the text the last shorthand produced and refuse another letter while the box still shows exactly that, with a message explaining that it has already been applied. The "a" and "h" are simply rejected as before, and so is the "r" of "cr".

Comparing against the remembered text alone would be slightly too strict. If 5,00,000 came from a shorthand earlier and somebody later clears the box and types 500000 by hand, the text matches again although no letter was used for it. Forgetting the remembered text whenever a digit or point is typed handles this. Deleting a character needs no special treatment, because the text then normally differs from what was remembered.

Large values need a guard as well. Multiplying decimals past their range throws an OverflowException, and an exception inside an input handler is a poor way to refuse a number. I compare the amount with decimal.MaxValue divided by the multiplier before multiplying, which avoids the overflow instead of catching it. I don't introduce a smaller business limit, since nothing here suggests what a sensible maximum capital would be.

After the write I put the caret directly before the decimal point, which is index 10 in "₹ 5,00,000.00". That is where it would sit after typing the whole number by hand, so further digits extend the rupee part. The cost is that a stray digit afterwards makes the number ten times larger, but that is equally true of an amount typed in full, and the grouped display makes it easy to notice. If part of the amount is selected, the letter still scales the whole amount.

The rejection message has to change too, because the current wording would no longer be true, and it is also the most likely place for someone to discover the feature. The summary on the handler and the description at the top get the same correction. Nothing public changes: the tests that look the control up by the name "BrokerView" and check its visibility have no reason to behave differently. Copying with Ctrl+C probably arrives as a key gesture and not as text input, but I want to check that by hand.

A test should send text input to the box and pin the outcomes by value: "₹ 5.00" plus "L" gives "₹ 5,00,000.00", and "₹ 1.25" plus "c" gives "₹ 1,25,00,000.00". It should also show that a second letter straight after the first leaves the text unchanged, that a letter in an empty box leaves it empty, and that typing a digit after an expansion allows a letter again. An amount near the top of the decimal range followed by "C" should stay as it is without throwing.

@@ -2,7 +2,8 @@
  * Records a broker name and starting capital as a setup step. Each time the control becomes
  * visible, it loads the newest profile picture from the Image table and clears both text boxes.
  * The capital box is filtered as text is typed and reformatted on every change as a rupee amount
- * with Indian digit grouping. The button validates both boxes and, under the window's wait
+ * with Indian digit grouping. Typing K, L or C after an amount multiplies it by a thousand, a
+ * lakh or a crore. The button validates both boxes and, under the window's wait
  * overlay, inserts rows into BrokerIND and AccountIND. It then shows confirmation text and asks
  * the host to switch to AnoBrokerView. SetHost must be called before the button is used, or the
  * click only reports a navigation failure.
@@ -30,6 +31,11 @@
     /// that write returns at once instead of formatting again.
     /// </summary>
     private bool _isFormatting;
+    /// <summary>
+    /// The capital text written by the last K, L or C shorthand. While the box still shows it,
+    /// another shorthand letter is refused. Typing a digit or a point clears it.
+    /// </summary>
+    private string? _expandedText;
 
 
     public void SetHost(W030000Setup host)
@@ -197,6 +203,55 @@
         return decimal.TryParse(cleanText, NumberStyles.Number, CultureInfo.InvariantCulture, out var capital) ? capital : 0;
     }
 
+    private static string FormatCapital(decimal amount)
+    {
+        return "₹ " + amount.ToString("N2", CultureInfo.GetCultureInfo("en-IN"));
+    }
+
+    /// <summary>
+    /// Returns what a typed letter multiplies the capital by, or null when the text is not one of
+    /// the shorthand letters.
+    /// </summary>
+    private static decimal? GetShorthandMultiplier(string? text)
+    {
+        return text switch
+        {
+            "K" or "k" => 1_000m,
+            "L" or "l" => 1_00_000m,
+            "C" or "c" => 1_00_00_000m,
+            _ => null
+        };
+    }
+
+    private void ApplyShorthand(decimal multiplier)
+    {
+        decimal amount = GetCapitalValue();
+        if (amount <= 0)
+        {
+            MessageBoxHelper.Show("Enter an amount before typing K, L or C.", false);
+            return;
+        }
+
+        // Typing "5lakh" would otherwise multiply twice, once for the "l" and once for the "k".
+        if (TextBox02.Text == _expandedText)
+        {
+            MessageBoxHelper.Show("K, L or C has already been applied to this amount.", false);
+            return;
+        }
+
+        // Checked before multiplying, because a decimal overflow throws.
+        if (amount > decimal.MaxValue / multiplier)
+        {
+            MessageBoxHelper.Show("The amount is too large.", false);
+            return;
+        }
+
+        _expandedText = FormatCapital(amount * multiplier);
+        TextBox02.Text = _expandedText;
+        // The caret goes right before the point, as it does after typing the whole number.
+        TextBox02.CaretIndex = _expandedText.IndexOf('.');
+    }
+
     private void ShowInputsAsSet()
     {
         TextBox01.Text = "Broker is set";
@@ -205,21 +260,32 @@
     }
 
         /// <summary>
-        /// Only the first character of the incoming text is checked. Input that starts with
-        /// anything other than a digit or a point is blocked with a message.
+        /// A single K, L or C scales the amount and is never inserted. For other input only the
+        /// first character is checked, and anything other than a digit or a point is blocked with
+        /// a message.
         /// </summary>
         private void TextBox02_OnTextInput(object? sender, TextInputEventArgs e)
         {
+            if (GetShorthandMultiplier(e.Text) is { } multiplier)
+            {
+                e.Handled = true;
+                ApplyShorthand(multiplier);
+                return;
+            }
+
             if (string.IsNullOrEmpty(e.Text) ||
                 (!char.IsDigit(e.Text[0]) && e.Text != "."))
             {
                 e.Handled = true;
-                MessageBoxHelper.Show("Only numbers and a decimal point are allowed.", false);
+                MessageBoxHelper.Show("Only numbers, a decimal point and K, L or C are allowed.", false);
                 return;
             }
             
             if (sender is TextBox textBox)
             {
+                // The amount is being typed by hand again, so a shorthand letter may follow it.
+                _expandedText = null;
+
                 var currentText = textBox.Text ?? "";
 
                 // The formatted amount always shows a point, so a typed point never reaches the
@@ -286,7 +352,7 @@
             }
 
             // 4. Format the number to standard Indian numbering system with ₹
-            var formattedText = "₹ " + number.ToString("N2", CultureInfo.GetCultureInfo("en-IN"));
+            var formattedText = FormatCapital(number);
 
             // 5. Map the caret position back to the formatted string
             int newCaretIndex = 2; // Start of the number part (after "₹" and space)
